Anyone showing how an outgoing invoice travels has to join the carrier name, the redispatch carrier name, the shipping state and the vehicle plate state by hand, and must decide separately what to do when some are empty. I want the item tax entity to offer that transport information as one read-only labelled line, in that order, leaving out blank parts and giving empty text when there is nothing to show. Bound screens must hear when it changes, so those four values will also announce the line. It must stay out of serialized output and auto-generated columns. The existing values keep behaving as they do.

The class carries four separate facts about how the goods travel: RazaoSocialNomeCompletoTransp, RazaoSocialNomeCompletoRedesp, SiglaUfEmbarque and UfPlacaVeiculo. Each lives in its own backing field, and each setter announces only its own name. The header comment says outright that the getters compute nothing, so there is no member that answers the simple question of how this invoice is being shipped. Whoever wants that on one line has to read four values, choose labels, choose a separator and handle the gaps.

The gaps are the awkward part. None of the four setters rejects null in its own body, and an invoice without redispatch is an ordinary case, so a naive concatenation yields dangling labels or doubled separators. If two screens each write their own version, they will probably disagree on that detail. The entity already holds all the ingredients, so it is the natural place to settle the wording once.

I plan a computed property, ResumoTransporte, that reads the four fields directly. The alternative that the surrounding code suggests is a fifth stored string with the usual setter, refreshed whenever one of the four changes. I reject that because a stored copy can drift from its sources, and it would need its own backing field and its own rule for who may assign it. Computing on read costs a few small string joins and cannot be stale. Having no setter also makes it clear that the line is a view of the data and not an input.

The order is carrier, redispatch, shipping state, plate state, which follows the journey from who carries the goods to where they leave and which vehicle takes them. Each part has a label, because two bare state codes side by side would be impossible to tell apart. The parts are joined by a vertical bar with spaces. A small private helper takes the text so far, a label and a value, and either returns the text untouched or appends the new part, so the rule for blanks and the rule for separators each exist in one place.

Take a carrier of "Alfa", a null redispatch carrier, "SP" for shipping and "PR" for the plate. Today the entity gives back those four values individually and nothing more. With the new property, ResumoTransporte reads "Transportadora: Alfa | UF de Embarque: SP | UF da Placa: PR", with no trace of the missing redispatch. If the carrier is null as well, the line starts directly at "UF de Embarque: SP", with no leading bar, because the helper only writes a separator when some text is already there.

When all four are null, empty or only spaces, the result is an empty string and not null, so a bound label or a report can use it without a further check. Values are trimmed inside the summary only. A plate state holding "PR " is shown as "PR" there, while UfPlacaVeiculo itself keeps returning exactly what was assigned. Normalising the stored codes would be a different and riskier decision, since it would alter what is kept and compared, and nothing in this need calls for it.

A computed property is of little use to a bound screen if nothing says when it moves. So each of the four setters also raises the changing and changed pair for ResumoTransporte, inside the existing inequality check. The changing call sits before the assignment, so a handler reading the summary then still gets the old line, and the changed call comes after it. Assigning an equal value still raises nothing, and ValidateProperty still runs first with the incoming value for the source member.

For example, replacing "SP" with "RJ" in SiglaUfEmbarque today raises one changing and one changed notification, both naming SiglaUfEmbarque. Under the new code the same assignment raises two of each, the second of each pair naming ResumoTransporte, and the summary then says "UF de Embarque: RJ". There is a small imprecision I accept: going from null to an empty string counts as a change of the source, so the summary is announced even though its text is the same. Comparing the text before and after would complicate four setters to save a harmless refresh.

I have to be careful about what else sees this class. The web API layer uses the type for entity searches and returns it through a queryable feed, so a new public member must not leak into what clients receive. I mark the property with IgnoreDataMember and XmlIgnore, give it no publication mapping because no single data key stands behind it, and set AutoGenerateField to false so that generated grids do not gain a column. It still has to be checked that the entity search tolerates a property without a mapping attribute; I expect it does, since there is no key to translate.

The other point to confirm is the notification helpers. RaiseDataMemberChanging and RaiseDataMemberChanged are called here only with the name of the member being set, and they probably just pass that name to listeners. If they look the name up among the mapped members, the summary would need a plainer notification. I reuse them because they are the mechanism that these setters already rely on, and listeners then get the derived name in the same way as any other.

Some comments need to follow. The header's claim that getters compute nothing becomes true only of the mapped properties, so it should say so and describe the exception. The carrier setter speaks of "the three calls", which is ambiguous once two more calls name the summary, and the shipping state setter says a case change raises "both notifications", which no longer gives the full count.

Tests should pin the full line with all four values, each part missing in turn, the all-blank case returning an empty string, and trimming that leaves the source value alone. On notifications, they should assert that changing each source announces the summary once before and once after the assignment, that the old and new text are readable at those moments, and that an equal assignment stays silent. A serialization check that ResumoTransporte does not appear in the output is worth having too, because that promise matters most to clients.

@@ -6,7 +6,12 @@
  * incoming value, raise a changing notification, assign, then raise a changed notification. The
  * attributes map each property to a dotted data key path and describe its display order,
  * editability, precision, control type and, for some, the connected field used by lookups. The
- * getters only return the stored field and compute nothing.
+ * getters of these mapped properties only return the stored field and compute nothing.
+ *
+ * ResumoTransporte is the exception: it has no backing field, no setter and no data key. It joins
+ * the carrier, the redispatch carrier, the shipping state and the plate state into one labelled
+ * line. The setters of those four properties also raise a changing and a changed notification
+ * for it, around the same assignment.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -78,8 +83,11 @@
                     // string and performs no lookup.
                     ValidateProperty("RazaoSocialNomeCompletoRedesp", value);
                     RaiseDataMemberChanging("RazaoSocialNomeCompletoRedesp");
+                    // The transport summary is computed from this name, so it changes with it.
+                    RaiseDataMemberChanging("ResumoTransporte");
                     _RazaoSocialNomeCompletoRedesp = value;
                     RaiseDataMemberChanged("RazaoSocialNomeCompletoRedesp");
+                    RaiseDataMemberChanged("ResumoTransporte");
                 }
             }
         }
@@ -101,13 +109,16 @@
             {
                 if (_RazaoSocialNomeCompletoTransp != value)
                 {
-                    // Each of the three calls identifies the member only by this literal string.
+                    // The three calls for this member identify it only by this literal string.
                     // Renaming the property without updating the strings leaves validation and
-                    // both notifications naming the old member.
+                    // both of its notifications naming the old member. The other two calls
+                    // announce the transport summary, which is computed from this name.
                     ValidateProperty("RazaoSocialNomeCompletoTransp", value);
                     RaiseDataMemberChanging("RazaoSocialNomeCompletoTransp");
+                    RaiseDataMemberChanging("ResumoTransporte");
                     _RazaoSocialNomeCompletoTransp = value;
                     RaiseDataMemberChanged("RazaoSocialNomeCompletoTransp");
+                    RaiseDataMemberChanged("ResumoTransporte");
                 }
             }
         }
@@ -156,13 +167,16 @@
             set
             {
                 // The comparison is exact and case-sensitive. Changing "sp" to "SP" therefore
-                // counts as a change and raises both notifications.
+                // counts as a change and raises both notifications, for this property and for
+                // the transport summary that shows it.
                 if (_SiglaUfEmbarque != value)
                 {
                     ValidateProperty("SiglaUfEmbarque", value);
                     RaiseDataMemberChanging("SiglaUfEmbarque");
+                    RaiseDataMemberChanging("ResumoTransporte");
                     _SiglaUfEmbarque = value;
                     RaiseDataMemberChanged("SiglaUfEmbarque");
+                    RaiseDataMemberChanged("ResumoTransporte");
                 }
             }
         }
@@ -217,8 +231,11 @@
                     // ValidateProperty.
                     ValidateProperty("UfPlacaVeiculo", value);
                     RaiseDataMemberChanging("UfPlacaVeiculo");
+                    // The transport summary shows the plate state, so it changes with it.
+                    RaiseDataMemberChanging("ResumoTransporte");
                     _UfPlacaVeiculo = value;
                     RaiseDataMemberChanged("UfPlacaVeiculo");
+                    RaiseDataMemberChanged("ResumoTransporte");
                 }
             }
         }
@@ -287,6 +304,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets o ResumoTransporte.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Editable(false)]
+        [Display(Name = "Resumo do Transporte", Order = 35, AutoGenerateField = false)]
+        public string ResumoTransporte
+        {
+            // Built from the stored fields on every read, so it cannot differ from them. It is
+            // kept out of serialization and of generated columns, and is empty, never null, when
+            // there is no transport data.
+            get
+            {
+                string resumo = string.Empty;
+                resumo = AcrescentarAoResumo(resumo, "Transportadora", _RazaoSocialNomeCompletoTransp);
+                resumo = AcrescentarAoResumo(resumo, "Redespacho", _RazaoSocialNomeCompletoRedesp);
+                resumo = AcrescentarAoResumo(resumo, "UF de Embarque", _SiglaUfEmbarque);
+                resumo = AcrescentarAoResumo(resumo, "UF da Placa", _UfPlacaVeiculo);
+                return resumo;
+            }
+        }
+
+        #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Acrescenta ao resumo uma parte com rótulo, ignorando valores em branco.
+        /// </summary>
+        private static string AcrescentarAoResumo(string resumo, string rotulo, string valor)
+        {
+            // A blank value leaves the text as it is, without an orphan label or separator.
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return resumo;
+            }
+
+            // Only the displayed text is trimmed; the stored field keeps its value.
+            string parte = rotulo + ": " + valor.Trim();
+            return resumo.Length == 0 ? parte : resumo + " | " + parte;
+        }
+
         #endregion
 
     }
